The blurred backdrop is captured only once, when the panel is enabled. If the window or screen resolution changes while the panel is open, it keeps showing the old snapshot. That snapshot is stretched to the new size and no longer matches what is behind the panel. Code that changes the scene behind an open panel also has no way to ask for a fresh backdrop short of disabling and re-enabling the component. The backdrop should follow resolution changes by default, with an inspector switch to turn this off. It should also be possible to request a new capture from code.

Today the whole capture is driven from OnEnable. It resolves m_target if needed, hides the RawImage, sets m_childrens.alpha to 0 and starts the UpdateTarget coroutine with a bare StartCoroutine call, discarding the handle. UpdateTarget waits for the end of the frame and reads the back buffer into a Texture2D sized Screen.width by Screen.height. It blurs that into a new RenderTexture of the same size, swaps it in for the old one, shows the image and restores the alpha to 1. Nothing ever runs again until the next enable, so the snapshot is frozen at the resolution and content of that one frame.

That is the gap. Take a panel opened at 1920x1080. It holds a 1920x1080 RenderTexture whose blur was computed at 480x270. If the window is then resized to 1280x720, the RawImage keeps displaying the 1920x1080 texture scaled into the new layout. The blurred shapes no longer line up with the scene behind the panel. Under the new behaviour, the next Update notices that 1280 and 720 differ from the recorded 1920 and 1080 and starts a fresh capture. The result is a 1280x720 texture blurred at 320x180. If the window is not resized, the recorded size equals Screen.width and Screen.height on every frame and nothing happens beyond the comparison.

The capture sequence itself does not change. I move the body of OnEnable into a private BeginCapture method: the GetComponent fallback, hiding the image, zeroing the alpha and starting the coroutine. OnEnable then just calls it. Turning the existing method into BeginCapture, instead of writing a second copy of the hide-and-start steps, keeps one path for every capture. It also keeps the existing comment about why the image and children are hidden next to the code it explains. Enabling still sets m_childrens.alpha to 0 right away and back to 1 once the coroutine finishes. Callers that check the alpha around an enable see the same values as before.

The bare StartCoroutine has to become tracked. With refreshes possible, two captures could otherwise be in flight at once. I keep the returned Coroutine in m_pendingCapture. BeginCapture stops that coroutine before starting a new one, and UpdateTarget clears the field as its last step. This slightly improves the old double-enable case too. Previously a quick disable and enable within one frame left two coroutines running. Both created a screen-sized RenderTexture, and the later one destroyed the earlier one's texture. Now only the latest capture runs, and the end state is the same latest-wins result.

I deliberately do not add an OnDisable that stops the pending capture. Disabling only the component does not stop its coroutines today. The capture finishes, the image is shown and the alpha goes back to 1. Stopping it there would leave the panel's children invisible after a disable, which is a behaviour change nobody asked for. Deactivating the GameObject does stop the coroutine, and then m_pendingCapture is left pointing at a dead coroutine. That is harmless. Update does not run while the object is inactive, and the next OnEnable goes through BeginCapture, which calls StopCoroutine on the stale handle (a no-op) and replaces it.

To detect a resolution change I record the size a snapshot was taken at. UpdateTarget already creates rt from Screen.width and Screen.height at the end of the frame, so I store rt.width and rt.height in m_capturedWidth and m_capturedHeight after the swap. I take the values from rt rather than reading Screen again so the record describes the texture actually on display. It also means the lines that build the Texture2D, the read rect and the RenderTexture stay untouched.

The new Update returns early when refreshOnResize is false or a capture is already pending. Otherwise it compares Screen.width and Screen.height against the recorded size and calls BeginCapture on a mismatch. The pending check matters. Between OnEnable and the end of that frame, the recorded size is still 0 from construction, or stale from an earlier enable. Without the check, Update would restart the capture it had just started. Update runs before the end-of-frame point where the coroutine resumes, so on the frame a capture completes Update sees it as pending, and on the next frame it sees the freshly recorded size.

I make refreshOnResize a public bool that defaults to true, matching the other public tuning fields. Following the screen is what a backdrop should do, and anyone who prefers the old frozen snapshot can untick it. The one cost of refreshing is visible. A recapture hides the RawImage and zeroes the panel alpha for the frame being captured, exactly as on enable, because the panel must not appear in its own background. On a resize that blink is acceptable, and it is the same thing the user already sees when the panel opens.

For the manual case I add a public Refresh method. It returns without doing anything when isActiveAndEnabled is false. StartCoroutine cannot run on an inactive object, and a disabled component will capture again on its next enable anyway. Otherwise it calls BeginCapture. Because BeginCapture stops any pending capture, calling Refresh twice in one frame yields one capture, not two. This gives code that changes the scene behind an open panel, such as swapping a 3D view, a supported way to update the backdrop.

The material, FourTapCone, DownSample4x and Blur are untouched. The GPU work per capture is identical. The only new per-frame cost is two integer comparisons in Update while the panel is enabled. Memory behaviour stays as it was: each capture allocates a new screen-sized RenderTexture and destroys the previous one through m_renderTexture.

Some comments become wrong and need fixing. The file header says the capture happens each time the component is enabled, and it needs to mention recapture on resolution changes and on request. The summary on UpdateTarget says each enable creates a new RenderTexture and destroys the one from the previous enable. That now has to speak of each capture.

A test should pin down three things. Enabling still drops m_childrens.alpha to 0 and restores it to 1 after the end of frame. Calling Refresh on an enabled component repeats that cycle and replaces m_target.texture with a new RenderTexture, sized to the current screen, while the old one is destroyed. Calling Refresh on a disabled component leaves the alpha and texture alone. The resize path is harder to drive headless. A test can at least check that with refreshOnResize off, several frames after a capture produce no further alpha change.

@@ -2,7 +2,8 @@
  * Shows a blurred snapshot of the screen behind a UI panel. Each time the component is enabled, it
  * hides its RawImage and the panel's CanvasGroup, then captures the finished frame. It downsamples
  * and blurs that frame on the GPU into a screen-sized RenderTexture. It then shows the result and
- * restores the panel's alpha.
+ * restores the panel's alpha. While enabled, it captures again whenever the screen resolution
+ * changes (unless refreshOnResize is turned off), and Refresh() requests a new capture from code.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,9 +20,46 @@
 		// Blur spread for each iteration - larger value means more blur
 		public float blurSpread = 0.2f;
 
+		// When true, the blur is captured again whenever the screen resolution changes while the
+		// component is enabled, so the snapshot keeps matching the screen.
+		public bool refreshOnResize = true;
+
 		RenderTexture m_renderTexture;
 
+		// Screen size that the current snapshot was taken at.
+		int m_capturedWidth;
+		int m_capturedHeight;
+
+		// Capture that has been started but has not finished yet.
+		Coroutine m_pendingCapture;
+
 		void OnEnable()
+		{
+			BeginCapture();
+		}
+
+		void Update()
+		{
+			if (!refreshOnResize || m_pendingCapture != null)
+				return;
+
+			if (Screen.width != m_capturedWidth || Screen.height != m_capturedHeight)
+				BeginCapture();
+		}
+
+		/// <summary>
+		/// Takes a new snapshot of the screen behind the panel. Does nothing while the component is
+		/// disabled; a capture that is still waiting for the end of the frame is restarted.
+		/// </summary>
+		public void Refresh()
+		{
+			if (!isActiveAndEnabled)
+				return;
+
+			BeginCapture();
+		}
+
+		void BeginCapture()
 		{
 			if (m_target == null)
 				m_target = GetComponent<RawImage> ();
@@ -32,12 +70,16 @@
 
 			m_childrens.alpha = 0f;
 
-			StartCoroutine(UpdateTarget());
+			// Only the latest capture is kept running, so two requests in one frame produce a
+			// single RenderTexture.
+			if (m_pendingCapture != null)
+				StopCoroutine(m_pendingCapture);
+			m_pendingCapture = StartCoroutine(UpdateTarget());
 	
 		}
 
 		/// <summary>
-		/// Each enable creates a new RenderTexture and destroys the one that the previous enable
+		/// Each capture creates a new RenderTexture and destroys the one that the previous capture
 		/// created.
 		/// </summary>
 		IEnumerator UpdateTarget()
@@ -71,6 +113,10 @@
 			m_target.enabled = true;
 
 			m_childrens.alpha = 1f;
+
+			m_capturedWidth = rt.width;
+			m_capturedHeight = rt.height;
+			m_pendingCapture = null;
 			
 		}
 
